Looking up a property by name on a generated type reference gets slower the more properties the type has, because every call searches from the start again. Code that resolves many members of a wide generated type pays for this each time. Repeated lookups should take about the same time whatever the number of properties, and every lookup must return what it returns today.

GetProperty runs FirstOrDefault over the properties list with a lambda that captures name. Each call therefore allocates a closure and a delegate, then reads Name through the ITypeProperty interface for one entry after another until one matches. A miss reads them all. Resolving each of 40 differently named properties once costs 820 name comparisons, and doing it again costs another 820, since nothing learned in one call helps the next. Property lookup is a basic question to ask of a type made up of properties, so this is probably a path that code generation takes often.

I want a dictionary from name to property, kept beside the list. The list has to stay, because it holds the order of the properties. A hand-written loop in place of the LINQ call would remove the allocations but still scan, so it would not help wide types. I build the dictionary on the first lookup and not during construction: TypeBuilder and CreateGeneratedType both produce these references, and some of them are probably only compared or passed along, so they should not pay for an index they never use.

The results must match the present ones exactly. FirstOrDefault returns the earliest match, so when a name occurs twice the index keeps the first entry and skips the later one; a plain ToDictionary would throw there. The == on strings is ordinal and case sensitive, so I pass StringComparer.Ordinal to say the same thing openly. A null name is legal today and gives either a property whose Name is null or null, whereas a dictionary throws on a null key. I keep the scan for that one case and leave null names out of the index.

Take properties Id, Street and City. GetProperty("City") now makes three comparisons on every call. With the index, the first call reads the three names once to fill it, and later calls do a single hash lookup; both ways return the City property. GetProperty("city") gives null before and after. With two properties named Value, both ways return the first.

Two threads may both find the field empty and each build an index. That is harmless, as both indexes have the same content, and each is assigned to the volatile field only once it is filled, so no reader meets a half-built one. The class is Serializable, so I mark the field NonSerialized to show that it is derived data and no part of the stored form. The index relies on a property's Name not changing after the first lookup, which probably holds but should be checked in the ITypeProperty implementations. Tests should pin down a hit on the last property, a miss, a differently cased name, a duplicate name, a null name, and a lookup on a deserialized reference.

@@ -12,6 +12,12 @@
 	public class GeneratedTypeReference : TypeReference
 	{
 		private readonly List<ITypeProperty> properties;
+
+		/// <summary>
+		/// The properties by name, or null until the first lookup. Derived from the list, so never stored.
+		/// </summary>
+		[NonSerialized]
+		private volatile Dictionary<string, ITypeProperty> propertiesByName;
 
 		/// <summary>
 		/// Constructs a reference to a generated type with the given properties.
@@ -63,7 +69,36 @@
 		/// <inheritdoc/>
 		public override ITypeProperty GetProperty(string name)
 		{
-			return properties.FirstOrDefault(p => p.Name == name);
+			if (name == null)
+			{
+				// A dictionary takes no null key, so this case searches the list.
+				return properties.FirstOrDefault(p => p.Name == null);
+			}
+			ITypeProperty property;
+			return GetPropertiesByName().TryGetValue(name, out property) ? property : null;
+		}
+
+		/// <summary>
+		/// Gets the properties indexed by name, building the index on first use.
+		/// </summary>
+		private Dictionary<string, ITypeProperty> GetPropertiesByName()
+		{
+			var index = propertiesByName;
+			if (index == null)
+			{
+				index = new Dictionary<string, ITypeProperty>(properties.Count, StringComparer.Ordinal);
+				foreach (var property in properties)
+				{
+					// The first property with a given name wins.
+					if (property.Name != null && !index.ContainsKey(property.Name))
+					{
+						index.Add(property.Name, property);
+					}
+				}
+				// Published only when complete, so other threads never see a partial index.
+				propertiesByName = index;
+			}
+			return index;
 		}
 
 		/// <summary>
